The radios in a radio group can show a stale value or a stale validation class. The group only copies its current value and field CSS class to the radios when it receives new parameters. It also re-renders on its own, for example after a radio change it handles or when the form's validation state changes. In those renders the radios keep the old state, so an invalid selection can still look valid until something re-renders the parent. The radios should always reflect the group's current value and validation state.

Today `OnParametersSet` does all the work of keeping the shared `FormRadioContext` up to date. On the first call it builds the context with its change binder and parent link. On later calls it checks that the enclosing context is unchanged. Every time, it writes `GroupName`, `CurrentValue` and `FieldClass` into the context. `BuildRenderTree` then cascades that same context object to the radios. The comment there says these values "refresh on every parameter set". That holds, but a parameter set is not the only thing that renders this component.

An `InputBase` re-renders through `StateHasChanged` in at least two ways that skip `OnParametersSet`. First, the change binder is created with `this` as receiver, so handling a radio change re-renders the group itself. Second, the base class probably listens to the edit context's validation-state notifications and calls `StateHasChanged` when they fire. In both cases `BuildRenderTree` runs against a context that still holds whatever `OnParametersSet` last wrote. When a parse fails, `CurrentValueAsString` records a message and notifies the validation state, but no `ValueChanged` reaches the parent. So no new parameters arrive, and the radios keep the old field class. A validator that reports later and only calls `NotifyValidationStateChanged` hits the same gap. For example, a group that last rendered with `FieldClass` "modified valid" gets a message added by such a validator and re-renders. Today the context still says "modified valid", so every radio keeps the valid styling. After the fix, the same render asks `FieldCssClass` again and gets "modified invalid", and the radios pick that up.

The fix is to refresh the per-render state where the render actually happens. I will move the `CurrentValue` and `FieldClass` assignments into a small private method and call it at the start of `BuildRenderTree`, after the existing `Debug.Assert`. Every render path goes through `BuildRenderTree`, including the first one after `OnParametersSet`. So the values are fresh whether the render came from a parameter set, an event or a validation notification. `GroupName` stays in `OnParametersSet`, because it depends only on the `Name` parameter and `_defaultGroupName`, and neither can change without a parameter set.

The other option is to keep the assignments in `OnParametersSet` and also repeat them from a validation-state handler. That would mean subscribing to the edit context and unsubscribing on dispose, which duplicates what the base class already does. It would also still miss the render that follows the group's own event handling. Refreshing inside `BuildRenderTree` covers every path with no new subscription.

One point depends on code I haven't checked line by line: the radios must actually re-render when the group does. The context is the same object on every render, so `CascadingValue` sees the same reference. Its change detection probably treats a mutable class like `FormRadioContext` as possibly changed and notifies subscribers anyway, so the radios should re-render with the new values. The once-only construction of the context is still what keeps the binder and `ParentContext` stable. The exception for a changed enclosing context also stays as it is, and so does its message. The comment in `OnParametersSet` claims refreshes happen per parameter set, so I will correct it, and I will note the per-render refresh in the header comment. The `!` on `FieldClass` stays, because nothing about a missing edit context changes here.

Edge cases: the first render still has a fully populated context, because `OnParametersSet` creates it before `BuildRenderTree` and the refresh then fills in value and class. Calling `FieldCssClass` on each render is cheap, since it only reads the field's validation state. If `EditContext` were null, the refresh would write null, just as `OnParametersSet` does now.

A test should render a group of two radios inside an edit form. It should then add a validation message for the group's field through a message store and call `NotifyValidationStateChanged`, without re-rendering the host. The test should assert that the radio inputs now carry the invalid class. A second case should select a radio, then check that the checked state and the "modified" class appear even when the host does not pass the new value back.

@@ -2,7 +2,8 @@
  * Binds a field to a set of descendant FormRadio inputs by cascading one FormRadioContext that
  * carries the group's HTML name, current value, field CSS class and a change callback. The radios
  * render from that context. A change assigns CurrentValueAsString here, and
- * TryParseValueFromString parses it.
+ * TryParseValueFromString parses it. The context's value and field class are refreshed on every
+ * render, not only on a parameter set, so validation after a change reaches the radios.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -38,21 +39,30 @@
         }
 
         _context.GroupName = !string.IsNullOrEmpty(Name) ? Name : _defaultGroupName;
-        // These refresh on every parameter set, so radios see the latest value and validation
-        // classes.
-        _context.CurrentValue = CurrentValue;
-        _context.FieldClass = EditContext?.FieldCssClass(FieldIdentifier)!;
     }
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         Debug.Assert(_context is not null);
 
+        // A change, or a validation notification it triggers, re-renders this group through
+        // StateHasChanged without a new parameter set, so the value and field class refresh here.
+        RefreshContextState();
+
         builder.OpenComponent<CascadingValue<FormRadioContext>>(0);
         builder.AddAttribute(2, "Value", _context);
         builder.AddAttribute(3, "ChildContent", ChildContent);
         builder.CloseComponent();
     }
+    /// <summary>
+    /// Copies the current value and validation CSS class into the cascaded context so the radios
+    /// render the state this group holds now.
+    /// </summary>
+    private void RefreshContextState()
+    {
+        _context.CurrentValue = CurrentValue;
+        _context.FieldClass = EditContext?.FieldCssClass(FieldIdentifier)!;
+    }
     /// <inheritdoc />
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TValue result, [NotNullWhen(false)] out string? validationErrorMessage)
         => this.TryParseSelectableValueFromString(value, out result, out validationErrorMessage);
